Achievement rule matching is spelled out in several places, and the copies could drift apart. Both the single-pair check and the whole-list scan compare a rule's package and feature by hand. The three cheat rows each repeat the same reason text. The fallback scan only gets its "nothing blocks" answer from the fact that a defaulted tuple has a null package, which needs a comment to explain it. I want each of these to exist once and the fallback to read plainly. Every caller must get exactly the same answers and messages as today.

Two methods answer the achievement question. `Blocks` treats any package ending in ".cheats" as blocking. Otherwise it looks the pair up in `Rules` with a lambda comparing `rule.Package == package && rule.Feature == feature`, and an unlisted pair also counts as blocking. `Reason` walks the blocking rows in table order and tests the enabled items with the same comparison, written out again against `item.Package` and `item.Feature`. If no row matches, it falls back to `Blocks` per item. There is no shared definition of "this rule is for this pair", so a change to matching, such as case handling, would have to be made twice.

The fallback is the most awkward part. It calls `FirstOrDefault` over a list of value tuples and then checks `block.Package is null` to tell "found nothing" from "found something". That works because the default tuple has a null `Package`. The comment is needed to explain it, and the check only works because the filter already drops items with a null package. A plain loop that returns on the first blocking item and returns null after the loop says the same thing directly.

The table repeats the literal "A cheat is on" on three rows. These are the only rows that share a reason. A private constant holds the text once and keeps it from being changed on one row and not the others. The constant can be private, because the `Rule` record is public but the text itself is not something callers read by name.

For the pair comparison, the obvious home is the `Rule` record. A `Matches(string? package, string feature)` member on it can serve both the lookup in `Blocks` and the scan in `Reason`. The package parameter is nullable because `Reason` receives `string?` packages. Since every row's `Package` is non-null, a null package simply never matches, just as the inline comparison behaves now. Adding a member to a public record is compatible. Positional construction, deconstruction and the existing properties stay as they are, so the `new(...)` rows and any test code that builds rules still compile.

I also considered dropping the three cheat rows, since the ".cheats" suffix check already makes them block. That would change what `Reason` returns, though. Today ("ffmq.cheats", "hp") hits the table in the first pass and yields "A cheat is on". Without the rows it would reach the fallback and yield "{Option} is on". So the rows stay. I also keep the suffix check where it is and leave the first-pass order alone, because table order deciding which reason wins is documented behaviour.

Edge cases need care. Take enabled items ("ffmq.music", "tracks", "Music") and ("ffmq.cheats", "speed", "Speed cheat"). No blocking row matches in the first pass. In the fallback, the music item does not block and the cheat item does, so the result is "Speed cheat is on" before and after. The loop visits items in enabled order, like `FirstOrDefault`, so the first blocking item still wins. An empty list, or one holding only (null, "x", "X"), gives null in both versions. Before, that null came through the default tuple; now it comes from the explicit return. The fallback "A mod that changes the game is on" for a blocking row with a null reason stays on the first-pass return untouched.

A test should pin down several results. Each cheat row's reason should still be "A cheat is on". ("ffmq.gameplay", "rewards") together with ("ffmq.fixes", "silence") should give "Battle rewards is on" whatever the enabled order. An unlisted feature should give the option-based message, and a null package or an empty list should give null. `Blocks("ffmq.music", "volume")` should be true, and `Blocks("ffmq.music", "tracks")` should be false. The comment above the fallback needs rewording, because the default-tuple explanation no longer applies.

@@ -19,7 +19,13 @@
 
 public static class AchievementRules
 {
-    public sealed record Rule(string Package, string Feature, bool Blocks, string? Reason);
+    public sealed record Rule(string Package, string Feature, bool Blocks, string? Reason)
+    {
+        // A null package never matches, since every row names one.
+        public bool Matches(string? package, string feature) => Package == package && Feature == feature;
+    }
+
+    private const string CheatReason = "A cheat is on";
 
     public static readonly IReadOnlyList<Rule> Rules = new Rule[]
     {
@@ -30,9 +36,9 @@
         new("ffmq.fixes", "life_undead", true, "Life kills undead is on"),
         new("ffmq.fixes", "silence", true, "Silence works is on"),
         new("ffmq.fixes", "pazuzu_floor6", true, "Pazuzu stays on floor 6 is on"),
-        new("ffmq.cheats", "hp", true, "A cheat is on"),
-        new("ffmq.cheats", "charges", true, "A cheat is on"),
-        new("ffmq.cheats", "gold", true, "A cheat is on"),
+        new("ffmq.cheats", "hp", true, CheatReason),
+        new("ffmq.cheats", "charges", true, CheatReason),
+        new("ffmq.cheats", "gold", true, CheatReason),
         new("ffmq.music", "tracks", false, null),
         new("ffmq", "widescreen", false, null),
         new("snesrecomp.diagnostics.coverage", "capture", false, null)
@@ -42,7 +48,7 @@
     {
         // Any package ending in ".cheats" blocks, whether or not its feature is listed.
         if (package.EndsWith(".cheats", StringComparison.Ordinal)) return true;
-        var rule = Rules.FirstOrDefault(rule => rule.Package == package && rule.Feature == feature);
+        var rule = Rules.FirstOrDefault(rule => rule.Matches(package, feature));
         // A pair missing from Rules counts as blocking, so ("ffmq.music", "volume") blocks while
         // ("ffmq.music", "tracks") does not.
         return rule is null || rule.Blocks;
@@ -54,13 +60,14 @@
         // Listed blocking rules are checked first, in table order, so the first matching rule's
         // reason wins over the generic fallback below.
         foreach (var rule in Rules.Where(rule => rule.Blocks))
-            if (current.Any(item => item.Package == rule.Package && item.Feature == rule.Feature))
+            if (current.Any(item => rule.Matches(item.Package, item.Feature)))
                 return rule.Reason ?? "A mod that changes the game is on";
         // This catches enabled items that block through Blocks without a blocking row, such as
-        // unlisted features; a null package never matches.
-        var block = current.FirstOrDefault(item => item.Package is not null && Blocks(item.Package, item.Feature));
-        // With no match, FirstOrDefault yields the default tuple, whose null Package gives a null
-        // result.
-        return block.Package is null ? null : $"{block.Option} is on";
+        // unlisted features; a null package never matches. The first such item in enabled order
+        // wins, and with none the answer is null.
+        foreach (var item in current)
+            if (item.Package is not null && Blocks(item.Package, item.Feature))
+                return $"{item.Option} is on";
+        return null;
     }
 }
